The config-file checks in the plug-in tests are looser and more brittle than they look. The per-map test cuts the [Set Harbour] section out by searching for the next header, so it depends on the order in which sections are saved. If that order changes, the test throws instead of checking anything. Several key checks match anywhere in the file, or match only a prefix of a value. The test for the map named General never shows that its settings stay out of the plug-in's own [General] section. Each setting should be checked in its own section, whatever order the sections are saved in.

Three tests of this class check the plug-in through its config file. It reads the file as one string and asks whether a piece of text occurs in it. That is fine for showing that a header exists. It is weak for showing that a key belongs to a given section, because the string has no notion of sections at all.

The clearest case is PerMapSettings_WrittenForPoolAndForMapsAddedLater. It takes start = file.IndexOf("[Set Harbour]") and cuts the file from there up to file.IndexOf("[Set Manor]"). Its own comment admits that this relies on Save writing the sections in the order the pool bound them. Nothing in the test makes that so. The save order is a property of the config library, and it may well sort sections by name rather than keep binding order.

In this test the two orders happen to agree, since "Set Harbour" sorts before "Set Manor". That is luck of naming, not a property being tested. If the order were reversed, the second IndexOf would be smaller than the first and Substring would get a negative length. The test would then fail with an ArgumentOutOfRangeException that says nothing about the config file. If [Set Harbour] were missing, start would be -1 and Substring would throw the same way, rather than failing with a message that names the missing section.

The checks themselves are substring checks. "Weight = 1" is satisfied by "Weight = 10" or "Weight = 1.5", and "Boost Multiplier = 1" by "Boost Multiplier = 12". So a wrong default could pass unseen.

The load test has the same weakness over the whole loaded file. "Enabled = True" or "Log Draws = True" only has to appear somewhere in the file, not under [General].

SectionNames_ReplaceRejectedCharactersAndKeepNamesApart claims in its comment that a map named General is kept apart from the [General] section. Its assertions only show that a header "[Map - General]" exists. If the plug-in bound the map's Weight into [General] as well, or bound CaseMap and casemap into one section alongside a stray header, the test would still pass. The claim in the comment is not actually pinned down.

The root cause of all of this is the same: no check can read one section by itself. I want a small helper that takes the file text and a section name and returns the lines of that section. Those are the lines after the header, up to the next line that starts with "[". The lines are split on '\n' and trimmed, so Windows line endings do not matter.

The header has to match a whole line exactly. That way, looking up "General" cannot land inside "[Map - General]", which plain IndexOf("[General]") would not do either, but only by accident of spelling. If the header is absent, the helper fails with Assert.True and a message naming the missing section, instead of an index exception.

The helper returns a List<string> rather than a joined string. Then Assert.Contains(key, section) becomes membership of an exact line, and "Weight = 1" no longer matches "Weight = 10". Where a line only has to begin with a text, as with the "## Relative chance of 'Old Harbour' (Set Harbour) being drawn" label, I use the predicate overload with StartsWith. The label may go on to say more on the same line, and the current check tolerates that too.

I considered keeping the slice and only guarding the negative length, by taking the smaller of the two indexes or the next "[" after start. Finding the next header after start is really what the helper does. Doing it once, by lines, also gives exact matching and a readable failure, so a one-off fix in this test is not worth it. I also considered sorting the expected names to match the library's order. That would only swap one assumed order for another.

The five per-map keys with their defaults appear once today, as an inline array in the harbour check. They are now needed in several tests, so I lift them into one static array, MapDefaults, with the same five strings in the same order.

PerMapSettings then checks all five defaults in [Set Harbour] and in [Set Manor], each read by its own header. It keeps the label check and the existing "[Set Manor]" check. After the scan finds Set Late, it also checks all five defaults inside [Set Late], not just that the header appeared. The comment about save order goes away, because it is no longer true that the test relies on it.

To pin the order-independence itself, I add a test that binds "Order Zed|Zed Hall" before "Order Alpha|Alpha Hall", so binding order and alphabetical order disagree. Under the old slicing, an [Order Alpha] written before [Order Zed] would give a negative length. The helper reads each section correctly either way. The test checks that each section carries its own narrative label and none of the other map's, plus all five defaults. The maps use new names, so the config entries they leave behind cannot collide with another test's.

In SectionNames, I keep the four header checks as they are. For each of "Odd_Name_1_", "Map - General", "CaseMap" and "casemap (2)", I then read the section, assert with Assert.Single that it holds exactly one line starting with "Weight = ", and check the five defaults. Finally, I assert that [General] has no line starting with "Weight = ". That is the concrete form of "kept apart": the map named General wrote nothing into the plug-in's own section. The Single check shows that CaseMap and casemap did not end up sharing one section's keys.

In the load test, I keep Assert.Contains("[General]", fx.LoadedFile) and read [General] from the loaded file. The four settings become exact line checks in that section. For example, "Level Number Offset = 0" now has to be a whole line under [General]; a "Level Number Offset = 0" under some other header, or "Level Number Offset = 05", no longer counts.

Edge cases of the helper are as follows. The last section of a file runs to its end, and TakeWhile simply stops there. Comment and value lines in these sections start with "#" or with a key name, never with "[", so they do not end a section early. Blank lines are kept in the result but do not affect any check. No check is dropped or loosened: every header check that existed stays, and every key check becomes stricter.

@@ -15,6 +15,10 @@
     {
         private readonly PluginFixture fx;
 
+        // The five settings every map section holds, each at its default as Save writes it.
+        private static readonly string[] MapDefaults =
+            { "Weight = 1", "Min Level = 1", "Max Level = 0", "Boost From Level = 0", "Boost Multiplier = 1" };
+
         public PluginTests(PluginFixture fixture)
         {
             fx = fixture;
@@ -57,15 +61,29 @@
             return new HashSet<string>(Enumerable.Range(0, draws).Select(_ => Draw(levelsCompleted)));
         }
 
+        // The lines of one section of a config file, from below its header to the next header.
+        // The header must stand alone on its line, so [General] is not found inside
+        // [Map - General], and the section is cut out by its own bounds whatever order Save
+        // writes the sections in. A key is then checked as a whole line, so "Weight = 1" does
+        // not match "Weight = 10".
+        private static List<string> Section(string file, string name)
+        {
+            List<string> lines = file.Split('\n').Select(l => l.Trim()).ToList();
+            int start = lines.IndexOf("[" + name + "]");
+            Assert.True(start >= 0, "No section [" + name + "] in the config file.");
+            return lines.Skip(start + 1).TakeWhile(l => !l.StartsWith("[")).ToList();
+        }
+
         // Job 1: Awake binds [General] at its defaults, hooks SetRunLevel and says it is loaded.
         [Fact]
         public void Load_BindsGeneralSettingsAndHooksSetRunLevel()
         {
             Assert.Contains("[General]", fx.LoadedFile);
-            Assert.Contains("Enabled = True", fx.LoadedFile);
-            Assert.Contains("Avoid Repeating Last Map = False", fx.LoadedFile);
-            Assert.Contains("Level Number Offset = 0", fx.LoadedFile);
-            Assert.Contains("Log Draws = True", fx.LoadedFile);
+            List<string> general = Section(fx.LoadedFile, "General");
+            Assert.Contains("Enabled = True", general);
+            Assert.Contains("Avoid Repeating Last Map = False", general);
+            Assert.Contains("Level Number Offset = 0", general);
+            Assert.Contains("Log Draws = True", general);
 
             // Owner is the Harmony ID the plug-in patched with, the same GUID that names the
             // config file.
@@ -81,20 +99,47 @@
         {
             Pool("Set Harbour|Old Harbour", "Set Manor");
             string file = File.ReadAllText(PluginFixture.ConfigPath);
-            int start = file.IndexOf("[Set Harbour]");
-            // The slice runs from [Set Harbour] to [Set Manor], so the keys below are checked in
-            // that section alone; this relies on Save writing sections in the order the pool bound
-            // them.
-            string harbour = file.Substring(start, file.IndexOf("[Set Manor]") - start);
-            foreach (string key in new[] { "Weight = 1", "Min Level = 1", "Max Level = 0", "Boost From Level = 0", "Boost Multiplier = 1" })
+            // Each section is read by its own header, so the keys below are checked in that
+            // section alone whatever order Save writes the sections in.
+            List<string> harbour = Section(file, "Set Harbour");
+            List<string> manor = Section(file, "Set Manor");
+            foreach (string key in MapDefaults)
+            {
                 Assert.Contains(key, harbour);
-            Assert.Contains("## Relative chance of 'Old Harbour' (Set Harbour) being drawn", harbour);
+                Assert.Contains(key, manor);
+            }
+            Assert.Contains(harbour, l => l.StartsWith("## Relative chance of 'Old Harbour' (Set Harbour) being drawn"));
             Assert.Contains("[Set Manor]", file);
 
             RunManager.instance.levels.Add(new Level { name = "Set Late" });
             string log = PluginFixture.Capture(MonoBehaviour.ResumeCoroutines);
             Assert.Contains("Found 1 new map(s): Set Late.", log);
-            Assert.Contains("[Set Late]", File.ReadAllText(PluginFixture.ConfigPath));
+            file = File.ReadAllText(PluginFixture.ConfigPath);
+            Assert.Contains("[Set Late]", file);
+            List<string> late = Section(file, "Set Late");
+            foreach (string key in MapDefaults)
+                Assert.Contains(key, late);
+        }
+
+        [Fact]
+        public void PerMapSettings_EachSectionHoldsItsOwnMapWhateverTheOrder()
+        {
+            // Bound in reverse alphabetical order, so the checks hold whether Save writes the
+            // sections in the order the pool bound them or sorted by name.
+            Pool("Order Zed|Zed Hall", "Order Alpha|Alpha Hall");
+            string file = File.ReadAllText(PluginFixture.ConfigPath);
+            List<string> zed = Section(file, "Order Zed");
+            List<string> alpha = Section(file, "Order Alpha");
+
+            Assert.Contains(zed, l => l.StartsWith("## Relative chance of 'Zed Hall' (Order Zed) being drawn"));
+            Assert.DoesNotContain(zed, l => l.Contains("'Alpha Hall'"));
+            Assert.Contains(alpha, l => l.StartsWith("## Relative chance of 'Alpha Hall' (Order Alpha) being drawn"));
+            Assert.DoesNotContain(alpha, l => l.Contains("'Zed Hall'"));
+            foreach (string key in MapDefaults)
+            {
+                Assert.Contains(key, zed);
+                Assert.Contains(key, alpha);
+            }
         }
 
         [Fact]
@@ -109,6 +154,18 @@
             Assert.Contains("[Map - General]", file);
             Assert.Contains("[CaseMap]", file);
             Assert.Contains("[casemap (2)]", file);
+
+            foreach (string name in new[] { "Odd_Name_1_", "Map - General", "CaseMap", "casemap (2)" })
+            {
+                List<string> section = Section(file, name);
+                // One Weight per section shows that two names differing only in case did not
+                // end up sharing one section's keys.
+                Assert.Single(section, l => l.StartsWith("Weight = "));
+                foreach (string key in MapDefaults)
+                    Assert.Contains(key, section);
+            }
+            // The map named General writes nothing into the plug-in's own [General] section.
+            Assert.DoesNotContain(Section(file, "General"), l => l.StartsWith("Weight = "));
         }
 
         // Job 3: the postfix replaces the game's pick with a draw from the eligible maps.
